Selection labels are always laid out at their full natural width. A short size readout is fine, but a long string, such as a window title shown beside the window's guide lines, produces a label box as wide as the text. That box can run past the edge of the monitor or cover most of the selection. The label ink should let the caller give a maximum width, and end an over-long label with an ellipsis inside that width. Calls that give no width must measure and draw exactly as they do now.

Today `LabelLayout` asks DirectWrite for a layout in a 10000 by 10000 box. It reports `WidthIncludingTrailingWhitespace` and `Height` as the label size, and it keeps the layout until a different string arrives. The box is effectively unbounded, so the reported width is whatever the text needs. The drawing side probably sizes the rounded label background from that size plus `RegionLook.LabelPad`, so a long string gives a long box and nothing can stop it. Callers have no means to say how much room they have.

I want an optional maximum width on `LabelLayout`. When it is given, the layout is built at that width with wrapping turned off and character trimming that ends in an ellipsis. The returned size is then capped at that width. When it is omitted, the default is positive infinity and the old path runs unchanged: the same 10000 box, the same metrics, the same size. A default parameter keeps `LabelLayout(text)` compiling and behaving as before. That matters because the label drawing code probably calls it with just the string.

I could leave this to the caller, for example by cutting the string to a character count. That guesses at glyph widths and ignores the proportional font, so a string of narrow letters gets cut too early and one of wide letters too late. Trimming inside DirectWrite cuts where the measured glyphs actually overflow. It also keeps the ellipsis in the same 12pt semibold face as the label. Wrapping onto several lines is the other option the layout offers, but a tall label beside a cursor is worse than a trimmed one. So I turn wrapping off whenever a bound is set.

The cache key has to grow. A layout built for one width is wrong for another even when the string is the same. So the rebuild condition also compares the width, which I store in `_labelMaxWidth`. I normalise the argument first: anything that is not greater than zero becomes infinity, NaN included. That way a NaN never fails to equal itself and forces a rebuild on every frame, and a zero or negative width cannot produce a degenerate layout. Infinity compares equal to itself, so repeated unbounded calls still reuse the layout just as before. The ellipsis sign is an `IDWriteInlineObject` made from the text format. I make it once, keep it in `_ellipsis`, and dispose and clear it in `Dispose` alongside the layout. A later call then creates a fresh one, just as the brushes are recreated.

The reported width in the bounded case is the smaller of the measured width and the bound. A label that already fits keeps its natural width and gets a snug box, not one stretched to the bound. A trimmed label never reports more than the room it was given. Height is unchanged because wrapping is off, so it stays a single line. A bound narrower than the ellipsis itself simply shows as much of the ellipsis as fits, and the size stays within the bound.

For example, take a label whose text measures 600 wide. With `LabelLayout(text)` it reports 600 wide today and still does. With `LabelLayout(text, 240)` the layout is 240 wide, the text ends in "…", and the reported width is at most 240. A 90-wide size readout given the same 240 bound reports 90, exactly as without a bound. Passing 0 or NaN behaves like no bound at all.

A test should pin these points down. An unbounded call must return the same size as before. A bounded call on long text must never report a width above the bound. A short text under a bound must keep its natural width. Calling the same text and bound twice must return the same layout object, while changing only the bound must return a new one. The comment that describes the 10000 box also has to say that it applies only when no bound is given.

@@ -13,6 +13,8 @@
     private string? _labelText;
     private IDWriteTextLayout? _label;
     private CGSize _labelSize;
+    private float _labelMaxWidth;
+    private IDWriteInlineObject? _ellipsis;
 
     /// <summary>
     /// The brush is made on first use and kept in the field, so each colour is created once per
@@ -30,21 +32,36 @@
     public ID2D1SolidColorBrush PointerOuter => Brush(ref _pointerOuter, Draw.Black(0.7f));
 
     /// A measured label. The supplier tracks the cursor many times a second,
-    /// so the same string should not lay out twice.
-    public (IDWriteTextLayout Layout, CGSize Size) LabelLayout(string text)
+    /// so the same string should not lay out twice. A finite maxWidth keeps the label
+    /// on one line no wider than that, ending an over-long text in an ellipsis.
+    public (IDWriteTextLayout Layout, CGSize Size) LabelLayout(string text, float maxWidth = float.PositiveInfinity)
     {
-        // A new string disposes the old layout before making its replacement; the same string
-        // reuses the measured size.
-        if (_label is null || text != _labelText)
+        // Zero, negative and NaN widths mean no bound, so NaN cannot force a rebuild every call.
+        if (!(maxWidth > 0)) maxWidth = float.PositiveInfinity;
+        // A new string or width disposes the old layout before making its replacement; the same
+        // string at the same width reuses the measured size.
+        if (_label is null || text != _labelText || maxWidth != _labelMaxWidth)
         {
             _label?.Dispose();
-            // The 10000 by 10000 box only bounds the layout, so a one-line label is measured at
-            // its natural width.
-            _label = OverlayGraphics.Write.CreateTextLayout(text, Draw.Format(12f, FontWeight.SemiBold, "Segoe UI Variable Text"), 10000, 10000);
+            var format = Draw.Format(12f, FontWeight.SemiBold, "Segoe UI Variable Text");
+            var bounded = float.IsFinite(maxWidth);
+            // Without a bound the 10000 by 10000 box only bounds the layout, so a one-line label
+            // is measured at its natural width.
+            _label = OverlayGraphics.Write.CreateTextLayout(text, format, bounded ? maxWidth : 10000, 10000);
+            if (bounded)
+            {
+                // One line, cut at the character that overflows and finished with an ellipsis.
+                _label.WordWrapping = WordWrapping.NoWrap;
+                _ellipsis ??= OverlayGraphics.Write.CreateEllipsisTrimmingSign(format);
+                _label.SetTrimming(new Trimming { Granularity = TrimmingGranularity.Character }, _ellipsis);
+            }
             var m = _label.Metrics;
-            // The width counts trailing spaces, so a label ending in a space keeps its room.
-            _labelSize = new CGSize(m.WidthIncludingTrailingWhitespace, m.Height);
+            // The width counts trailing spaces, so a label ending in a space keeps its room; a
+            // bounded label never reports more than its bound.
+            var width = m.WidthIncludingTrailingWhitespace;
+            _labelSize = new CGSize(bounded ? Math.Min(width, maxWidth) : width, m.Height);
             _labelText = text;
+            _labelMaxWidth = maxWidth;
         }
         return (_label, _labelSize);
     }
@@ -54,8 +71,10 @@
         foreach (var b in new[] { _dim, _halo, _white, _guide, _labelFill, _labelStroke, _pointerOuter })
             b?.Dispose();
         _label?.Dispose();
+        _ellipsis?.Dispose();
         // Cleared so a later property read makes fresh brushes instead of returning disposed ones.
         _dim = _halo = _white = _guide = _labelFill = _labelStroke = _pointerOuter = null;
         _label = null;
+        _ellipsis = null;
     }
 }
